Parsing JSON through the helpers always turns strings that look like ISO 8601 dates into date values. Their original text is then lost. Normalized output can show a different timestamp from the input, and one with a numeric offset comes out differently depending on the machine's time zone. That undermines the stable form that normalization promises for comparisons.

Callers should be able to choose, per call, how such strings are read, including leaving them as plain text. This should work when normalizing and when loading a token, an object or an array. Calls that make no choice must behave exactly as today.

All three load helpers build a `JsonTextReader` over a `StringReader` and set nothing on it. The reader therefore runs with its default date handling, which is `DateParseHandling.DateTime`. With that default, a JSON string holding an ISO 8601 date and time does not become a string token. It becomes a date token carrying a `DateTime`, and the characters that were in the input are gone once the token exists.

`NormalizeJsonString` inherits this, because it calls `Load(json)`, passes the result to `NormalizeToken` and writes it out with `ToCompactString`. A date token is written from its `DateTime` value, not from the source text. What comes out is the library's rendering of that value, which may or may not match what went in.

Take the input `{"t":"2020-01-01T10:00:00.000Z"}`. Today the value is read as a UTC `DateTime`, and the normalized text is `{"t":"2020-01-01T10:00:00Z"}`, because the writer drops a zero fraction. For someone comparing moments in time that is harmless. For someone who wants to know whether two payloads carry the same strings, it hides a difference.

The offset case is worse. With `{"t":"2020-01-01T10:00:00+02:00"}` the reader converts the value to the local time zone. On a machine running in UTC the normalized text is `{"t":"2020-01-01T08:00:00+00:00"}`, while on a machine two hours ahead it still reads `10:00:00+02:00`. The same input gives two normalized strings, so a normalized form produced on one machine can't safely be compared with one produced on another. The summary describes a stable string form, and for these values the form is only stable within one time zone.

Plain loading has the same root cause with a different symptom. If a caller loads an object and casts such a property to `string`, it gets the invariant rendering of the `DateTime`, `01/01/2020 10:00:00` for the first example, instead of the ISO text that was sent. Nothing at the call site hints at that, and the caller can't undo it afterwards. The choice has to be made before the reader consumes the text, which means inside these helpers.

Simply switching the default to plain strings would be the smallest fix, but I don't want it. Session responses, server messages and configuration text all go through these loaders, and some of that code probably relies on receiving date tokens. Normalized strings may also have been kept somewhere and compared later. Turning the conversion off everywhere would change results for callers that never asked, so it has to be opt-in, with the existing signatures passing `DateParseHandling.DateTime` explicitly. That is the reader's own default, so their results stay as they are.

For the shape of the option I prefer the library's `DateParseHandling` enum to a boolean. `Json.Load(text, true)` says nothing to a reader, whereas `Json.Load(text, DateParseHandling.None)` explains itself. The return types already come from the same library, so the enum adds no new dependency for callers. It also brings a useful third setting for free: `DateParseHandling.DateTimeOffset` still yields a date value but keeps the offset, so the `+02:00` example comes back with `+02:00` on any machine.

I make these overloads instead of adding an optional parameter to the present methods. An optional parameter would change the compiled signature, so assemblies built against the old one would need recompiling, and a method passed as a `Func<string, JToken>` would no longer match. With overloads, the one-argument methods remain real methods and simply forward. The parsing body lives only in the two-argument version, so the two forms can't drift apart.

The setting goes on the reader through an object initializer at the point where the reader is created. It must be in place before `JToken.Load`, `JObject.Load` or `JArray.Load` starts reading, and this guarantees it. The `using` structure stays the same, so the `StringReader` and the reader are still disposed. Parse errors still surface from the same load calls, and I add no handling around them.

Under the new lines with `DateParseHandling.None`, the first example normalizes to `{"t":"2020-01-01T10:00:00.000Z"}` and the second to `{"t":"2020-01-01T10:00:00+02:00"}`, whatever the local zone is. The trade-off is that two spellings of one moment no longer normalize to the same text. That is right for a caller who asked for text to be left alone, and a caller who wants them folded together keeps the one-argument form.

A few edges need care. Null or empty input to the normalizer must still return null in both forms; since the check sits in the body that both share, it does. What the new form preserves is the string's value, not its raw source: an escaped character in the input is still decoded by the reader and written in the writer's usual way. So the documentation should promise an unchanged value and not byte-for-byte source text. The option also covers only dates; number formatting and key order are separate matters and I leave them alone.

The documentation on the existing methods deserves a remark as well. The conversion is easy to miss precisely because nothing mentions it, and anyone who runs into it should learn from the one-argument method that a different reading is available. On the normalizer I also want to mention the local time zone, since that is the part that contradicts what people expect from a normalized form.

Tests should pin both sides. For the one-argument methods, the `.000Z` input should still normalize to the shortened text, and `Load` should still yield a token of type `JTokenType.Date`. With `DateParseHandling.None`, both examples should keep their text, and `Load`, `LoadObject` and `LoadArray` should each give `JTokenType.String` for such a value, including one nested in an array inside an object. A `DateTimeOffset` case with `+02:00` shows that the argument reaches the reader and isn't treated as a simple on or off. The offset cases are best run on a machine outside that zone, because otherwise the old behaviour happens to look correct.

@@ -16,13 +16,32 @@
         /// </summary>
         /// <param name="json">The string to deserialize into json</param>
         /// <returns>The normalized version of the given string, or null if the string was empty or null</returns>
+        /// <remarks>
+        /// Strings holding an ISO 8601 date and time are read as dates and written back from them, so their text can
+        /// change, and one with a numeric UTC offset is converted to the local time zone. Use the overload taking a
+        /// <see cref="DateParseHandling"/> to choose another behavior.
+        /// </remarks>
         public static string NormalizeJsonString(string json)
+        {
+            return NormalizeJsonString(json, DateParseHandling.DateTime);
+        }
+
+        /// <summary>
+        /// Attempts to convert the given string to the normalized form, reading strings that look like dates in the given way.
+        /// </summary>
+        /// <param name="json">The string to deserialize into json</param>
+        /// <param name="dateParseHandling">
+        /// How to read strings that look like dates. <see cref="DateParseHandling.None"/> keeps them as plain strings with
+        /// an unchanged value, so the result does not depend on the local time zone.
+        /// </param>
+        /// <returns>The normalized version of the given string, or null if the string was empty or null</returns>
+        public static string NormalizeJsonString(string json, DateParseHandling dateParseHandling)
         {
             // Empty or null input returns null instead of normalized text.
             if (string.IsNullOrEmpty(json))
                 return null;
 
-            return NormalizeToken(Load(json)).ToCompactString();
+            return NormalizeToken(Load(json, dateParseHandling)).ToCompactString();
         }
 
         private static JToken NormalizeToken(JToken token)
@@ -64,10 +83,27 @@
         /// </summary>
         /// <param name="jsonStr">String to parse</param>
         /// <returns>JToken</returns>
+        /// <remarks>
+        /// Strings that look like ISO 8601 dates become date tokens. Use the overload taking a
+        /// <see cref="DateParseHandling"/> to choose another behavior.
+        /// </remarks>
         public static JToken Load(string jsonStr)
         {
+            return Load(jsonStr, DateParseHandling.DateTime);
+        }
+
+        /// <summary>
+        /// Parse the given string as a JToken, reading strings that look like dates in the given way
+        /// </summary>
+        /// <param name="jsonStr">String to parse</param>
+        /// <param name="dateParseHandling">
+        /// How to read strings that look like dates. <see cref="DateParseHandling.None"/> keeps them as plain strings.
+        /// </param>
+        /// <returns>JToken</returns>
+        public static JToken Load(string jsonStr, DateParseHandling dateParseHandling)
+        {
             using (TextReader tr = new StringReader(jsonStr))
-            using (var reader = new JsonTextReader(tr))
+            using (var reader = new JsonTextReader(tr) { DateParseHandling = dateParseHandling })
             {
                 return JToken.Load(reader);
             }
@@ -78,10 +114,27 @@
         /// </summary>
         /// <param name="jsonStr">String to parse</param>
         /// <returns>JObject</returns>
+        /// <remarks>
+        /// Strings that look like ISO 8601 dates become date tokens. Use the overload taking a
+        /// <see cref="DateParseHandling"/> to choose another behavior.
+        /// </remarks>
         public static JObject LoadObject(string jsonStr)
         {
+            return LoadObject(jsonStr, DateParseHandling.DateTime);
+        }
+
+        /// <summary>
+        /// Parse the given string as a JObject, reading strings that look like dates in the given way
+        /// </summary>
+        /// <param name="jsonStr">String to parse</param>
+        /// <param name="dateParseHandling">
+        /// How to read strings that look like dates. <see cref="DateParseHandling.None"/> keeps them as plain strings.
+        /// </param>
+        /// <returns>JObject</returns>
+        public static JObject LoadObject(string jsonStr, DateParseHandling dateParseHandling)
+        {
             using (TextReader tr = new StringReader(jsonStr))
-            using (var reader = new JsonTextReader(tr))
+            using (var reader = new JsonTextReader(tr) { DateParseHandling = dateParseHandling })
             {
                 return JObject.Load(reader);
             }
@@ -92,10 +145,27 @@
         /// </summary>
         /// <param name="jsonStr">String to parse</param>
         /// <returns>JArray</returns>
+        /// <remarks>
+        /// Strings that look like ISO 8601 dates become date tokens. Use the overload taking a
+        /// <see cref="DateParseHandling"/> to choose another behavior.
+        /// </remarks>
         public static JArray LoadArray(string jsonStr)
         {
+            return LoadArray(jsonStr, DateParseHandling.DateTime);
+        }
+
+        /// <summary>
+        /// Parse the given string as a JArray, reading strings that look like dates in the given way
+        /// </summary>
+        /// <param name="jsonStr">String to parse</param>
+        /// <param name="dateParseHandling">
+        /// How to read strings that look like dates. <see cref="DateParseHandling.None"/> keeps them as plain strings.
+        /// </param>
+        /// <returns>JArray</returns>
+        public static JArray LoadArray(string jsonStr, DateParseHandling dateParseHandling)
+        {
             using (TextReader tr = new StringReader(jsonStr))
-            using (var reader = new JsonTextReader(tr))
+            using (var reader = new JsonTextReader(tr) { DateParseHandling = dateParseHandling })
             {
                 return JArray.Load(reader);
             }
